Once the lamp sequence starts, a screen has no way to cut it short: the player sits through the fade and the whole shake before the end is reported. A caller should be able to end a running sequence at once, with the lamp fully visible and the end listener told exactly once, and to ask whether a sequence is still running. Interrupting must also be clean. Today a lamp that is disabled or restarted midway can carry fades or a pending end state into the next run, which ends that shake early.

The sequence today is a chain of timed steps that nothing holds on to. showFadeIn starts the fadeIn coroutine, which raises the lamp's alpha over half a second and then picks the in-lamp animation from lampEffectType. For the shake, shakeAniPlay writes aniState to the Animator and calls Invoke with the name "aniEndPlay" and shakePlayTime, which defaults to 2 seconds. The listener in onEventEnd hears about the end only when aniEffectFinsh is called.

None of these steps can be interrupted. There is no record that a run is in progress and no method that ends one, so a screen that wants to let an impatient player move on can only wait or switch the object off. Switching it off does not raise onEventEnd, so a screen that waits for that callback would be left hanging.

Cutting short is also unsafe because of how the end of the shake is scheduled. Deactivating a GameObject stops its coroutines, but a pending Invoke is not tied to the active state and still fires. Suppose the lamp is disabled 0.5 seconds into the shake and enabled again 0.5 seconds later. The old call is then due one second into the new run. The new fade takes about half a second, so the new shake gets roughly another half second before AniState jumps to 6, instead of its full two.

Calling showFadeIn on a lamp that is already fading has a similar flaw. If the first fade is at 0.3 seconds, alpha is 0.6, and the second call sets it to 0 and starts another coroutine. Both then write the same alpha each step, one near 0.6 and the other near 0, so the lamp can flicker. The older one starts the shake while the newer one is still fading, and the newer one later starts it a second time with its own end call.

So I want one place that drops everything a run still has pending, and I want every interruption to go through it. stopSequence calls StopAllCoroutines and clears isPlaying. For that to be enough, the wait at the end of the shake has to be a coroutine too, so waitShakeEnd waits for shakePlayTime and then calls aniEndPlay directly. Both forms of waiting follow scaled time, so an uninterrupted shake keeps its length. It also removes the dependence on a method name held in a string.

I considered keeping Invoke and pairing it with CancelInvoke. That works, but it leaves two scheduling mechanisms to remember on every exit path, and the string name stays a trap for anyone renaming the method. I also considered storing a handle per coroutine. The pieces always stop together, so individual handles would be bookkeeping with no benefit.

The lamp fade and the cloud fade are the same loop with a different widget. Since both must behave identically when interrupted, I fold them into fadeInWidget, which takes the UIWidget to fade. The arithmetic is untouched: the loop runs while the time is below 0.5 and alpha is Lerp(0, 1, 2t), so 0.25 seconds still gives 0.5. fadeIn yields on that nested coroutine and then goes on to the same switch as before.

The new entry point is skipToEnd. It does nothing unless isPlaying is true, so a double tap on a button or a late tap after the end is harmless. Otherwise it stops the pending steps, makes the lamp opaque, finishes the cloud fade if the clouds have been started, moves the shake path to its end state and raises onEventEnd. Take a spin lamp skipped 0.2 seconds into its fade. Today alpha is 0.4, AniState gets its shake value at about 0.5 seconds and 6 at about 2.5. With the new method, alpha is 1, AniState is 6 and the listener has been called before skipToEnd returns.

An alternative is to set the end state only and let the Animator report the finish in its own time. I prefer reporting directly. aniEffectFinsh is probably called from an animation clip, and whether the controller can go from the ready state straight to the end state is something the script cannot promise. Reporting from skipToEnd means the caller is never stuck on a missing transition. The visual side of that jump still has to be checked in the controller.

Reporting directly creates a duplicate risk, because the end clip may still call aniEffectFinsh afterwards. The _isSkipped flag covers that: after a skip, aniEffectFinsh logs as it does now but does not notify, until showFadeIn begins a new run. Without a skip, aniEffectFinsh raises onEventEnd each time it is called, as it does today. The notification is the last thing skipToEnd does, and the flags are set before it, so a listener that immediately restarts the lamp gets a fresh run whose state is not overwritten on return.

Grade-up needs a separate decision. Its path is never sent to state 6 by this sequence, so forcing that value on a skip would be a guess about the controller. I leave its Animator in whatever state it has reached and still make the lamp opaque and report the end. Clouds get similar care: they become opaque only when showCloud has already run, which _isCloudShown records. Testing the alpha instead would miss a skip that lands before the first fade step, when alpha is still 0.

Disabling now goes through OnDisable to stopSequence. This is a small difference for anyone who turns off only the component: its coroutines currently keep running, and from now on they stop. I think that is right, because enabling it again starts the sequence from the beginning anyway. Disabling does not raise onEventEnd, since an abandoned run has not finished, and raising it there could surprise a screen that is closing.

Two things I deliberately leave alone. The smoke and cloud Animators keep AniState at 1 when a run restarts without the object being deactivated, because which value returns them to idle is a question for the controller. And showSmokeCloud still works after a skip, so an end clip that calls it shows its clouds and plays its sound as usual; a screen that wants silence after skipping can hide the lamp in its listener.

A play-mode test should pin down five things. A skip during the fade and one during the shake each give alpha 1 and one callback, even if aniEffectFinsh is called afterwards. A skip with nothing running gives no callback. Disabling during the shake and enabling again gives the new shake its full shakePlayTime. Calling showFadeIn twice in a row starts the in-lamp animation once. An uninterrupted run still notifies through aniEffectFinsh, with isPlaying true before that call and false after it.

@@ -3,7 +3,8 @@
  * parameters, and reports when it ends. One of the set...Value presets chooses the lamp look, the
  * effect and the in-lamp animation. Enabling the object fades the lamp in over 0.5 seconds and
  * then starts that animation. showSmokeCloud and aniEffectFinsh are public, and onEventEnd is
- * raised from aniEffectFinsh.
+ * raised from aniEffectFinsh, or from skipToEnd when a caller cuts the sequence short. Disabling
+ * the object or calling showFadeIn again drops whatever the earlier run still had pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,18 @@
 		/// Seconds between starting the shake state and switching AniState to 6.
 		/// </summary>
 		public float shakePlayTime = 2f;
+
+		/// <summary>
+		/// True from showFadeIn until the end is reported or the object is disabled.
+		/// </summary>
+		public bool isPlaying { get; private set; }
+
+		/// <summary>
+		/// Set by skipToEnd, so that a late aniEffectFinsh does not report the same run twice.
+		/// </summary>
+		private bool _isSkipped;
+
+		private bool _isCloudShown;
 
 		private void Awake()
 		{
@@ -110,6 +123,10 @@
 			_lamp.alpha = 0f;
 			_containerClouds.alpha = 0f;
 
+			stopSequence ();
+			_isSkipped = false;
+			_isCloudShown = false;
+			isPlaying = true;
 			StartCoroutine (fadeIn ());
 		}
 
@@ -183,92 +200,147 @@
 		}
 
 		/// <summary>
+		/// Fades the lamp in and then starts the animation that lampEffectType asks for.
+		/// </summary>
+		private IEnumerator fadeIn ()
+		{
+			// Lamp 등장이 끝나고 Lamp 내부 애니메이션 (Shaking 또는 Jelly Jump) 작동
+			yield return StartCoroutine (fadeInWidget (_lamp));
+
+			switch (lampEffectType) {
+			case LampEffectType.SPIN:
+				shakeAniPlay ();
+				break;
+			case LampEffectType.GRADE_UP:
+				aniGradeUpStart ();
+				break;
+			default:
+				shakeAniPlay ();
+				break;
+			}
+		}
+
+		private void aniGradeUpStart ()
+		{
+			// 3 matches GRADYUP_START; this path schedules no end state.
+			_aniLamp.SetInteger (STATE_NAME, 3);
+		}
+
+		private void shakeAniPlay ()
+		{
+			MonoConsole.warnning ("shakeAniPlay");
+			// With the presets, this writes 4 (SHAKE) for spin and 5 (JELLY_JUMP) for grade-up.
+			_aniLamp.SetInteger (STATE_NAME, (int)aniState);
+			StartCoroutine (waitShakeEnd ());
+		}
+
+		/// <summary>
+		/// A coroutine rather than Invoke, so that stopSequence also drops the pending end state.
+		/// </summary>
+		private IEnumerator waitShakeEnd ()
+		{
+			yield return new WaitForSeconds(shakePlayTime);
+			aniEndPlay ();
+		}
+
+		private void aniEndPlay ()
+		{
+			// 6 matches END in AniPlayState.
+			_aniLamp.SetInteger (STATE_NAME, 6);
+		}
+
+		/// <summary>
+		/// Starts the smoke and cloud Animators, fades the clouds in, and plays the lamp-end sound.
+		/// </summary>
+		public void showSmokeCloud ()
+		{
+			showSmoke ();
+			showCloud();
+			SFX_LAMPEND ();
+		}
+
+		private void showSmoke ()
+		{
+			_aniSmoke.SetInteger (STATE_NAME, 1);
+		}
+
+		private void showCloud ()
+		{
+			_aniCloud.SetInteger (STATE_NAME, 1);
+			_isCloudShown = true;
+			StartCoroutine (fadeInWidget (_containerClouds));
+		}
+
+		/// <summary>
 		/// Each step waits about one frame. The alpha is Lerp(0, 1, 2t), so at t = 0.25 the alpha
 		/// is 0.5, and it reaches 1 once t passes 0.5.
 		/// </summary>
-		private IEnumerator fadeIn ()
-		{
-			// Lamp 등장이 끝나고 Lamp 내부 애니메이션 (Shaking 또는 Jelly Jump) 작동
+		private IEnumerator fadeInWidget (UIWidget widget)
+		{
 			float m_BGAniTime = 0f;
 			while (m_BGAniTime < 0.5f)
 			{
 				yield return new WaitForSeconds(Time.deltaTime);
 				m_BGAniTime += Time.deltaTime;
-				_lamp.alpha = Mathf.Lerp(0f, 1f, m_BGAniTime * 2f);
-			}
-			switch (lampEffectType) {
-			case LampEffectType.SPIN:
-				shakeAniPlay ();
-				break;
-			case LampEffectType.GRADE_UP:
-				aniGradeUpStart ();
-				break;
-			default:
-				shakeAniPlay ();
-				break;
-			}
-		}
-
-		private void aniGradeUpStart ()
-		{
-			// 3 matches GRADYUP_START; this path schedules no end state.
-			_aniLamp.SetInteger (STATE_NAME, 3);
-		}
-
-		private void shakeAniPlay ()
-		{
-			MonoConsole.warnning ("shakeAniPlay");
-			// With the presets, this writes 4 (SHAKE) for spin and 5 (JELLY_JUMP) for grade-up.
-			_aniLamp.SetInteger (STATE_NAME, (int)aniState);
-			// The method is called by name, so renaming aniEndPlay stops the end state from ever
-			// being set.
-			Invoke ("aniEndPlay", shakePlayTime);
-		}
-
-		private void aniEndPlay ()
-		{
-			// 6 matches END in AniPlayState.
-			_aniLamp.SetInteger (STATE_NAME, 6);
-		}
-
-		/// <summary>
-		/// Starts the smoke and cloud Animators, fades the clouds in, and plays the lamp-end sound.
-		/// </summary>
-		public void showSmokeCloud ()
-		{
-			showSmoke ();
-			showCloud();
-			SFX_LAMPEND ();
-		}
-
-		private void showSmoke ()
-		{
-			_aniSmoke.SetInteger (STATE_NAME, 1);
-		}
-
-		private void showCloud ()
-		{
-			_aniCloud.SetInteger (STATE_NAME, 1);
-			StartCoroutine (fadeInCloud ());
-		}
-
-		private IEnumerator fadeInCloud ()
-		{
-			float m_BGAniTime = 0f;
-			while (m_BGAniTime < 0.5f)
-			{
-				yield return new WaitForSeconds(Time.deltaTime);
-				m_BGAniTime += Time.deltaTime;
-				_containerClouds.alpha = Mathf.Lerp(0f, 1f, m_BGAniTime * 2f);
-			}
+				widget.alpha = Mathf.Lerp(0f, 1f, m_BGAniTime * 2f);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running sequence at once and reports it. Does nothing when no sequence is running.
+		/// </summary>
+		public void skipToEnd ()
+		{
+			if (!isPlaying) {
+				return;
+			}
+
+			stopSequence ();
+			_isSkipped = true;
+			_lamp.alpha = 1f;
+			if (_isCloudShown) {
+				_containerClouds.alpha = 1f;
+			}
+			// The grade-up path never uses the end state, so its Animator is left as it is.
+			if (lampEffectType != LampEffectType.GRADE_UP) {
+				aniEndPlay ();
+			}
+			// Last, because the listener may start the sequence again.
+			raiseEventEnd ();
+		}
+
+		private void OnDisable ()
+		{
+			stopSequence ();
+		}
+
+		/// <summary>
+		/// Drops every fade and wait of the current run without reporting an end.
+		/// </summary>
+		private void stopSequence ()
+		{
+			StopAllCoroutines ();
+			isPlaying = false;
+		}
+
+		/// <summary>
+		/// Reports the end of the sequence, unless skipToEnd has already reported this run.
+		/// </summary>
+		public void aniEffectFinsh ()
+		{
+			MonoConsole.warnning ("aniEffectFinsh");
+			if (_isSkipped) {
+				return;
+			}
+			isPlaying = false;
+			raiseEventEnd ();
 		}
 
 		/// <summary>
 		/// onEventEnd is called only when a listener is assigned.
 		/// </summary>
-		public void aniEffectFinsh ()
-		{
-			MonoConsole.warnning ("aniEffectFinsh");
+		private void raiseEventEnd ()
+		{
 			if (onEventEnd != null) {
 				onEventEnd ();
 			}
